The requirements parser reads the file one physical line at a time, which clashes with two ordinary features of requirements files. A requirement split over lines with a trailing backslash is reported under a bogus name that ends in the backslash. Comments are not removed before the line is split on commas, so words after a comma in a comment come out as package names. A commented-out URL with an egg fragment is also still reported. The parser should read logical lines as pip does: continuation lines joined, and comments dropped before any name is picked out.

Today `ParsePackagesNames` iterates `requirementsFileLines` directly and treats each physical line as one requirement. Nothing removes comments first. Full-line comments such as "# tools" happen to vanish only because the final split on '#' leaves an empty name. That accident stops working once the line holds a comma, an '&' or a '|', because the split on those characters runs before the '#' split. It also fails for the egg check, which runs first of all and does not care whether the line is commented out.

Take "flask  # web, api". It is neither an egg line nor an option line. The comma splits it into "flask  # web" and "api". The first part becomes "flask" through the '#' split, but "api" goes through as a package. The result is ["flask", "api"] when it should be ["flask"]. A commented-out editable git URL that ends in "#egg=old_utils" is worse: `eggMatch` succeeds on the fragment and "old-utils" is reported even though the requirement is switched off.

Line continuations are the second gap. pip joins a line that ends in a backslash with the next one. Here "requests \" followed by "    ==2.31.0" gives the part "requests \". None of '=', '>', '<', '~', '!', '@' or '#' occurs in it, so the name stays "requests \" after `NormalizePackageName`. The next line is "==2.31.0" after trimming and leaves an empty name, so it is dropped. The caller gets one package whose name ends in a backslash and no "requests".

The fix belongs in front of all the existing per-line logic. I add a private iterator that turns physical lines into logical lines, and the main loop iterates over it instead of the raw input. Everything after that stays as it is: the egg check, the option/URL skip, marker and extras removal, and the splitting. It simply sees cleaner input. I prefer this to more special cases inside the loop, such as stripping the backslash in the name pass or checking for '#' before the comma split. Those would patch symptoms one at a time and would still parse a continued requirement as two unrelated fragments.

Comments are removed with a compiled regex, `(^|\s)#.*$`, in the same style as `OptionOrUrlLine` and `Extras`. A comment starts at '#' at the beginning of a line or after whitespace. That keeps "#egg=" and "&egg=" fragments inside URLs, which never have whitespace before the '#'. I strip comments from each physical line before testing for the trailing backslash. A backslash inside a comment therefore continues nothing, and a comment in the middle of a continued requirement cannot swallow the lines after it. After stripping I call `TrimEnd`, so trailing whitespace after the backslash does not hide the continuation. The backslash itself is dropped and the pieces are concatenated. Leading whitespace on the following line is harmless: the name is trimmed later, and `OptionOrUrlLine` already allows leading whitespace. A backslash on the very last line has nothing to join with, so whatever is buffered is yielded at the end instead of being lost. A null entry in the input counts as an empty line. That matches the current `IsNullOrWhiteSpace` skip and does not make the regex throw.

With the new lines, "flask  # web, api" becomes "flask" before any splitting and yields ["flask"]. "requests \" plus "    ==2.31.0" becomes "requests     ==2.31.0", whose name part trims to "requests", so the result is ["requests"]. The commented-out egg URL strips to an empty string and is skipped. A normal hashed requirement such as "foo==1.0 \" followed by "    --hash=sha256:..." joins into one line. Its name is still "foo", and the hash line is not looked at on its own. That matches today's output for that case, where the hash line is skipped as an option.

Some behaviour changes in ways a caller can notice, and the task asks for each of them. Words after a comma in a comment are no longer reported. Commented-out egg URLs are no longer reported. Continued requirements now give their real name instead of one ending in a backslash. Names from uncommented lines come out as before and in the same order. I leave '#' in the name split. It is redundant now but harmless, and removing it would not serve this task.

Around the code, the class summary needs a sentence saying that comments are dropped and continuations joined before parsing. The egg comment gets a note that commented-out lines no longer reach it. The new regex gets a comment explaining why a '#' inside a URL survives. `StringBuilder` needs `using System.Text;`. `NormalizePackageName` is untouched, so its static use elsewhere when building `Package` instances is unaffected. The existing `ParsePackagesNames` call in the tests keeps its signature.

Tests should cover: a backslash continuation with and without trailing spaces after the backslash; a dangling backslash on the last line; a comment containing commas, both inline and full-line; a commented-out egg URL that yields nothing; and a live "#egg=" URL that still yields its name.

@@ -1,20 +1,28 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Peldera.SourceResolver.Pip.Parsers;
 
 /// <summary>
 /// Extracts normalized package names only from requirement lines; versions are discarded.
+/// Comments are dropped and a line ending in "\" is joined with the next one first, so each
+/// requirement is parsed as one logical line, the way pip reads the file.
 /// </summary>
 public sealed class PipRequirementsParser : IPipRequirementsParser
 {
     private static readonly Regex OptionOrUrlLine = new(@"^\s*(-|[A-Za-z][A-Za-z0-9+.\-]*://)", RegexOptions.Compiled);
     private static readonly Regex Extras = new(@"\[[^\]]*\]", RegexOptions.Compiled);
 
+    // A comment starts at "#" at the beginning of a line or after whitespace; "#egg=" inside a
+    // URL has no whitespace before it and is kept.
+    private static readonly Regex Comment = new(@"(^|\s)#.*$", RegexOptions.Compiled);
+
     public IEnumerable<string> ParsePackagesNames(IEnumerable<string> requirementsFileLines)
     {
         var rawList = new List<string>();
 
-        foreach (var rawLine in requirementsFileLines)
+        // Each item is a logical line: comments are already gone and continuations joined.
+        foreach (var rawLine in JoinLogicalLines(requirementsFileLines))
         {
             if (string.IsNullOrWhiteSpace(rawLine))
                 continue;
@@ -26,6 +34,7 @@
              */
             var eggMatch = Regex.Match(rawLine, @"[#&]egg=([A-Za-z0-9._\-]+)");
             // An egg fragment names the package directly, so the rest of the URL is not parsed.
+            // Commented-out URLs were stripped earlier and never reach this point.
             if (eggMatch.Success)
             {
                 var pkg = NormalizePackageName(eggMatch.Groups[1].Value);
@@ -75,6 +84,35 @@
     }
 
     /// <summary>
+    /// Turns physical lines into logical lines: comments are removed from every line, and a line
+    /// whose last character is "\" is joined with the following one without the backslash.
+    /// </summary>
+    private static IEnumerable<string> JoinLogicalLines(IEnumerable<string> physicalLines)
+    {
+        var pending = new StringBuilder();
+
+        foreach (var physicalLine in physicalLines)
+        {
+            // Comments go first, so a "\" inside a comment continues nothing.
+            var line = Comment.Replace(physicalLine ?? string.Empty, string.Empty).TrimEnd();
+
+            if (line.EndsWith('\\'))
+            {
+                pending.Append(line, 0, line.Length - 1);
+                continue;
+            }
+
+            pending.Append(line);
+            yield return pending.ToString();
+            pending.Clear();
+        }
+
+        // A trailing "\" on the last line has nothing to join; keep what was collected.
+        if (pending.Length > 0)
+            yield return pending.ToString();
+    }
+
+    /// <summary>
     /// Lowercases the name and turns "_" into "-", so "My_Pkg" and "my-pkg" compare equal. Dots are
     /// left as they are.
     /// </summary>
